When two players stand in the triggers of the same interactable and the one who entered first walks away, that player stays registered with the object and may still be offered an interaction out of reach. Any player leaving should lose the registration, without disturbing the player recorded last.

RoleEnterCall accepts any Player, stores it in triggerRole and registers the object with that player's ModMutual. There is only one triggerRole, so a second player entering replaces the first, while the first keeps the registration it was given. RoleExitCall only acts when triggerRole == e.TriggerRole. Once the first player has been replaced, its exit fails that comparison and nothing happens, so its ModMutual still holds an object it has walked away from.

Take player A entering, then player B, then A leaving. Under the present lines triggerRole is B, the comparison with A is false, and A stays registered. Under the new lines the comparison is still false, but A is a Player, so RemoveMutualObject is called on A's own module while triggerRole stays B. If B leaves first, the comparison is true and StopMutual runs as it does today; triggerRole is not reset in the handler, so when A leaves afterwards it again falls into the new path and is released too.

I considered releasing A as soon as B enters. That would take the interaction from a player who is still standing in the trigger, and nothing would hand it back when B leaves. Calling StopMutual for every exit is also wrong: it ends checking, and the existing comment says another role leaving must not end the recorded one's interaction. Unregistering only the player who leaves keeps that rule. ModPlayerMutual already has RemoveMutualObject as a public method taking this type, so no new contract is needed, and PushBox gets the behaviour through its call to base.RoleExitCall.

A non-player role leaving must still do nothing; the as cast yields null for it and the branch is skipped. Checking is one state on the object, and the module probably stops it when its current object changes, so it still has to be checked that B's module resumes after A leaves. Destruction with two players inside is a separate matter that I leave alone. A test should pin down both exit orders, that B stays registered when A leaves first, and that a non-player exit changes no registration.

@@ -1,9 +1,10 @@
 /*
  * Base for objects a player can interact with. In Start it subscribes to the enter and exit events
  * of every StageGateTriggerEnter on the object or its children. A player entering registers this
- * object with the player's ModMutual module. The same role exiting, or this object being
- * destroyed, calls StopMutual to unregister it and end checking. Subclasses override the enter,
- * exit, checking and IsInMutual hooks.
+ * object with the player's ModMutual module. The latest player to enter is the recorded one. That
+ * player exiting, or this object being destroyed, calls StopMutual to unregister it and end
+ * checking. Any other player exiting is only unregistered from this object. Subclasses override
+ * the enter, exit, checking and IsInMutual hooks.
  */
 using UnityEngine;
 
@@ -34,6 +35,7 @@
         // StopMutual relies on.
         if (e.TriggerRole is Player)
         {
+            // A player recorded earlier is replaced here but stays registered until it exits.
             triggerRole = e.TriggerRole;
             (triggerRole as Player).ModMutual.AddMutualObject(this);
         }
@@ -41,10 +43,18 @@
 
     protected virtual void RoleExitCall(object sender, StageGateTriggerArgs e)
     {
-        // Another role leaving does not end the interaction of the recorded one.
         if (triggerRole == e.TriggerRole)
         {
             StopMutual();
+            return;
+        }
+
+        // Another role leaving does not end the interaction of the recorded one, but a player was
+        // registered on entering and has to be released.
+        Player leavingPlayer = e.TriggerRole as Player;
+        if (leavingPlayer != null)
+        {
+            leavingPlayer.ModMutual.RemoveMutualObject(this);
         }
     }
 
